The exchange rate on this bill is worked out only when the currency defaults are first filled. If someone then picks another bill currency, exchange type or FAppDate, the old rate stays. Choosing another application organisation likewise keeps the previous organisation's currency defaults.

The rate should follow these fields whenever they change, and a new application organisation should bring its own currency defaults and matching rate. This should also hold for bills created by a push once a user changes them. Clearing FAppDate must not raise an error. Otherwise amounts can be converted at a rate that does not belong to the bill.

The rate on this bill is derived from four things: the base currency, the bill currency, the exchange type and FAppDate. SetExchangeRate reads all four and writes FExchangeRate, but it runs only at the end of SetDefault, straight after the shared helper has filled the currency fields. That makes it a one-time calculation whose inputs stay open to change.

The gap is in DataChanged. Its switch has a branch that ends by writing FDefaultVendor, and every currency-related key falls into the default branch, which only breaks. So the handler hears about a new currency or a new date and does nothing with it. It is possible that the form's own configuration recalculates the rate as well; that still has to be checked, but nothing in this plug-in does.

Take a bill with base currency id 1, bill currency id 7 and an FAppDate of 1 March, and suppose the lookup gives 7.1 with 6 decimals. The user moves FAppDate to 1 April, where the lookup would give 7.2. Under the present lines the field keeps 7.1. With the new branch, SetExchangeRate runs again, the lookup gets 1 April as both its dates, and the field becomes 7.2.

A second example shows a worse mismatch. The same user changes the bill currency from 7 back to 1, the base currency. Today the rate still reads 7.1 on a bill that needs no conversion. With the change, the two ids are equal, so the rate is set to exactly 1 and no lookup is made.

The application organisation needs more than a new rate. SetDefault passes FApplicationOrgId to the shared helper, which fills the base currency, the bill currency and the exchange type from it. If only the rate were recalculated after a new organisation is chosen, it would still be measured against the old organisation's base currency. So that key has to run the whole of SetDefault, not just its last step.

This creates a problem of its own: the helper sets the same fields the handler now listens to. Each value it writes probably raises DataChanged, and each would start a lookup while the other fields still hold the previous organisation's values. I want one calculation, made when all the fields are settled. A private flag that is raised while the helper runs and checked by the new branches gives that, and SetDefault then calls SetExchangeRate once, as it does now.

The flag is lowered in a finally block. If the helper throws, for instance because an organisation has no currency set up, the exception still surfaces as before. Without the finally, the flag would stay raised and the rate would silently stop following its fields for as long as the bill is open, which would be harder to notice than the original fault.

I considered calculating the rate once more at save or approve instead. That would keep the stored value right, but the user would look at a wrong rate while filling in the bill and then see it move at the last moment. It would also overwrite a rate typed in deliberately just before saving. Reacting to the change puts the new rate in front of the user at once, and a rate typed in afterwards stays until one of its inputs changes again.

The date needs care. The present code casts the value of FAppDate straight to DateTime, and that cast fails on null. This matters little while the method runs only on filled defaults, but clearing the date now triggers the method directly. So the value is checked before the cast, and when it is null the rate is left alone. Once a date is filled in again, its own change event brings the calculation back.

Where that check sits matters too. When the base and bill currencies are equal, the rate is 1 whatever the date is, so I test equality first and ask for the date only when a lookup is really needed. A bill in its own base currency with an empty FAppDate therefore gets 1, where the present order would fail on the cast before reaching the comparison.

Incomplete input otherwise keeps its present meaning. If the base currency, the bill currency or the exchange type is empty, the method returns and FExchangeRate keeps its value. An emptied application organisation is treated the same way: the branch stops before SetDefault, because there is no organisation to take defaults from. Wiping the rate in those cases would throw away a value the user may want back as soon as the field is refilled.

Pushed bills deserve a deliberate decision. The comment on creation says they never get SetDefault, and I keep creation that way, so the values a push brings in are not replaced at that point. But once a user edits the organisation, currency or date of such a bill, the carried-over rate is just as out of date as on any other bill, so the new branches make no distinction. The comment then has to say that the exemption covers creation only. An import that sets fields one after another probably also raises these events, so an imported rate should be checked against the order in which fields arrive.

Inside SetExchangeRate the local names mislead: the exchange type object is called fromCurrency, and its id fromCurrencyID. Since the method is now tied to a list of field keys, a reader should be able to match each key with what is read, so I name them after what they hold. The lookup, the write and the editor's Scale move into a small method of their own, with the arguments in the same order and the exchange type id still converted to int. What the lookup returns is still written as it comes, including when no rate is maintained for a date; how the service reports that case still has to be checked.

A test should pin down that changing each of the bill currency, the base currency, the exchange type and FAppDate gives the rate for the new combination, and that equal currencies give 1 without a lookup, even with no date. It should clear FAppDate on a foreign-currency bill and find the old rate intact with no exception. For a changed application organisation it should count exactly one lookup made after the helper finishes, and it should make the helper throw once and confirm that a later date change still updates the rate. Finally, a pushed bill should keep its incoming values on creation and follow the fields only after an edit.

@@ -4,7 +4,10 @@
  * FIsPushed on its ancestor views the first time. On approve, a manually generated bill can be
  * held while a push-way form is shown; its answer is written to the bill and rows, the bill is
  * saved, and approve is clicked again. Other handlers toggle the meal-times fields, look up a
- * default vendor, round net demand quantities and reset the push way on reject.
+ * default vendor, round net demand quantities and reset the push way on reject. When the
+ * application organisation changes, the currency defaults are taken again from the new one. When
+ * a currency, the exchange type or FAppDate changes, the exchange rate is worked out again; this
+ * holds for pushed bills too.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts.Report;
@@ -45,7 +48,8 @@
             
             // A pushed bill sets FIsPushed to "1" on the grandparent view, and on that view's
             // parent when there is one. This happens only once per plug-in instance, because
-            // isNotCreate is then cleared. Pushed bills never get SetDefault.
+            // isNotCreate is then cleared. Pushed bills do not get SetDefault on creation, so the
+            // values brought by the push stay until a user changes the fields (see DataChanged).
             if (View.OpenParameter.CreateFrom == CreateFrom.Push)
             {
                 if (isNotCreate)
@@ -222,6 +226,36 @@
                         this.Model.SetValue("FDefaultVendor",FDEFAULTVENDORID);
                         break;
                     }                
+                // The default currencies and exchange type belong to the application organisation,
+                // so a new organisation brings its own, and the matching rate with them. An
+                // emptied organisation leaves all of these fields as they are.
+                case "FAPPLICATIONORGID":
+                    {
+                        if (isFillingCurrencyDefaults)
+                        {
+                            break;
+                        }
+                        if (this.Model.GetValue("FApplicationOrgId") == null)
+                        {
+                            break;
+                        }
+                        SetDefault();
+                        break;
+                    }
+                // These are the four inputs of the exchange rate. While SetDefault is filling
+                // them they are skipped, because it sets the rate itself once all are in place.
+                case "FCURRENCYIDBASE":
+                case "FCURRENCYID":
+                case "FEXCHANGETYPEID":
+                case "FAPPDATE":
+                    {
+                        if (isFillingCurrencyDefaults)
+                        {
+                            break;
+                        }
+                        SetExchangeRate();
+                        break;
+                    }
                 default:
                     {
                         break;
@@ -288,15 +322,31 @@
         /// </summary>
         private bool isNotCreate = true;
 
+        /// <summary>
+        /// True only while SetDefault lets the shared helper write the currency fields, so that
+        /// DataChanged does not look up a rate for a half-filled set of fields.
+        /// </summary>
+        private bool isFillingCurrencyDefaults = false;
+
         private void SetDefault()
         {
-            // Field keys for the shared SCM helper, which fills the default currency and exchange
-            // type from FApplicationOrgId. The rate is set only afterwards, because
-            // SetExchangeRate reads those fields.
-            GetLocalCurrencyArgs args = new GetLocalCurrencyArgs(
-                "1", "FApplicationOrgId",
-                "FExchangeTypeId", "FCurrencyIdBase", "FCurrencyId", "", "");
-            SCMCommon.SetDefCurrencyAndExchangeType(this, args);
+            isFillingCurrencyDefaults = true;
+            try
+            {
+                // Field keys for the shared SCM helper, which fills the default currency and
+                // exchange type from FApplicationOrgId. The rate is set only afterwards, because
+                // SetExchangeRate reads those fields.
+                GetLocalCurrencyArgs args = new GetLocalCurrencyArgs(
+                    "1", "FApplicationOrgId",
+                    "FExchangeTypeId", "FCurrencyIdBase", "FCurrencyId", "", "");
+                SCMCommon.SetDefCurrencyAndExchangeType(this, args);
+            }
+            finally
+            {
+                // Cleared even when the helper fails; otherwise the rate would stop following
+                // its fields for as long as the bill is open.
+                isFillingCurrencyDefaults = false;
+            }
             SetExchangeRate();
         }
 
@@ -306,31 +356,50 @@
         private void SetExchangeRate()
         {
             DynamicObject baseCurrency = (DynamicObject)this.Model.GetValue("FCurrencyIdBase");
-            DynamicObject fromCurrency = (DynamicObject)this.Model.GetValue("FExchangeTypeId");
-            DynamicObject toCurrency = (DynamicObject)this.Model.GetValue("FCurrencyId");
-            // If any of the three fields is still empty, the rate is left as it is.
-            if (baseCurrency == null || fromCurrency == null || toCurrency == null)
+            DynamicObject exchangeType = (DynamicObject)this.Model.GetValue("FExchangeTypeId");
+            DynamicObject currency = (DynamicObject)this.Model.GetValue("FCurrencyId");
+            // If any of the three fields is empty, the rate is left as it is. Filling the field
+            // later comes back here through DataChanged.
+            if (baseCurrency == null || exchangeType == null || currency == null)
             {
                 return;
             }
             long baseCurrencyId = Convert.ToInt64(baseCurrency["Id"]);
-            int fromCurrencyID = Convert.ToInt32(fromCurrency["Id"]);
-            long toCurrencyId = Convert.ToInt64(toCurrency["Id"]);
-
-            DateTime appDate = (DateTime)(this.Model.GetValue("FAppDate"));
+            int exchangeTypeId = Convert.ToInt32(exchangeType["Id"]);
+            long currencyId = Convert.ToInt64(currency["Id"]);
 
             // When the base currency equals the bill currency, the rate is exactly 1 and no lookup
-            // is made.
-            if (baseCurrencyId == toCurrencyId)
+            // is made. The date plays no part in this case, so FAppDate may be empty.
+            if (baseCurrencyId == currencyId)
             {
                 this.Model.SetValue("FExchangeRate", 1);
                 return;
             }
+
+            // Two different currencies need a date for the lookup. Without one the rate is left as
+            // it is until FAppDate is filled in again.
+            object appDate = this.Model.GetValue("FAppDate");
+            if (appDate == null)
+            {
+                return;
+            }
+            ApplyExchangeRate(currencyId, baseCurrencyId, exchangeTypeId, (DateTime)appDate);
+        }
+
+        /// <summary>
+        /// 查询汇率并写回单据
+        /// </summary>
+        /// <param name="currencyId"></param>
+        /// <param name="baseCurrencyId"></param>
+        /// <param name="exchangeTypeId"></param>
+        /// <param name="appDate"></param>
+        private void ApplyExchangeRate(long currencyId, long baseCurrencyId, int exchangeTypeId, DateTime appDate)
+        {
             // The lookup passes the bill currency, base currency and exchange type ids, with
             // FAppDate as both dates. Key is the rate, and Value is the number of decimals used as
             // the editor's Scale; for example, a Value of 6 shows six decimals.
             var exchageRate = IxbeNo.DE.ServiceHelper.CommonServiceHelper.GetExchangeRateAndDecimal(this.Context,
-            toCurrencyId, baseCurrencyId, fromCurrencyID, appDate, appDate);
+            currencyId, baseCurrencyId, exchangeTypeId, appDate, appDate);
             this.Model.SetValue("FExchangeRate", exchageRate.Key);
             this.View.GetFieldEditor<DecimalFieldEditor>("FExchangeRate", 0).Scale = Convert.ToInt16(exchageRate.Value);
         }
